Several tests in TypesTests state a general rule but check it at only one sample, and the device-error test packs all its cases into one body, so the first failure hides the rest. A wrong binding path on most key-list columns, or a hand-in date that goes wrong outside a leap year, would pass unnoticed. Make every device-error case report on its own, hold the key-list column rules for every default column, and cover hand-in dates across short and long Februaries, a year end and a return to zero days. Every existing check must survive.

The weakness here is the distance between what the comments promise and what the assertions hold. The column test says that every default key-list column is a KeyList_ member, that its binding path is the member name without the prefix, and that its header is the language entry for the full name. Only the prefix is asserted for every column. The binding path and the header are asserted for KeyList_KeyHolderFirstName alone, so any other column could carry a mistyped path and the test would still be green.

The same pattern shows up in the next assertion. The comment says GetFieldInfo counts from one, and the only index asked for is 1. A version of that method that ignored its argument and always handed back the first field would satisfy the present check. Asking for every position from 1 up to the number of fields pins the rule: at index 2 the expected value is Fields[1], and an implementation stuck on Fields[0] fails as long as the two columns differ.

The lookup through GetFieldInformation is likewise checked for one column, with a NotSame and an Equal. I want that to hold for every stored column, because the reason given in the comment, that changing the result must not touch the defaults, has nothing specific to the key holder's first name. This also deserves its own test, since it is about the service's lookup and not about how columns are described. A broken binding path should not stop the lookup from being judged.

Moving the lookup into its own test brings one trap. Assert.All passes on an empty collection. In the column test the Single call already guards against that, because it throws when the key holder column is missing. The new test has no such call, so it needs an explicit NotEmpty before the loop. The null result for Columns.CylinderList_Name stays at the end, where it belongs with the lookup.

I keep the literal assertions on the key holder column in the column test. The rule for all columns is computed from the enum name, so if a member were renamed, the expected path would move along with it. The literal KeyHolderFirstName does not move, and having both a computed rule and one fixed example is stronger than either alone.

The device-error test has a different problem. Two success codes, three codes with dedicated exceptions and one unknown code run in sequence inside one fact. If ACKError_CKeyOutOfMemory raised the wrong type, the run would stop there, and nothing would be learned about ACKError_OutOfMemory, ACKError_InvalidIndex or ReceivedChecksumError. These inputs are independent of each other, so they suit an xUnit theory, where each row is reported separately.

I split it by outcome. Codes that must be silent form one theory, codes with their own exception form a second one that takes the expected type as a parameter, and the unknown code stays a fact because it also inspects ErrorCode. Assert.Throws with a Type argument demands the exact type, just as the generic form does, so nothing is loosened by passing the type in as data. The existing test name stays on the theory for which it is most accurate.

The hand-in test starts with zero days, expects DateTime.MinValue, then sets 30 days and expects 1 March 2024 at 10:00 for a hand-out on 31 January 2024 at 10:00. That is a good example, but it is a single one. It says nothing about an ordinary February, about a year end, or about seconds, which are zero in both the input and the expected value.

The extra rows are picked for that. From 31 January 2024, 1 day gives 1 February and 29 days give 29 February, both at 10:00. From 31 January 2023, 30 days give 2 March, because that February has 28 days; code that assumed a 29-day February would answer 1 March and pass today. From 31 December 2023 at 23:59:59, 1 day gives 1 January 2024 at 23:59:59, so a helper that drops the seconds or mishandles the year is caught.

DateTime values cannot be written as attribute arguments, so InlineData does not work for these rows. I could pass year, month and day as separate integers, but the rows would be long and hard to read. A TheoryData property used through MemberData keeps each row as hand-out, days and hand-in, with the types checked by the compiler.

The original sequence of zero and then 30 is worth keeping as well, because it shows that the helper follows a change made to a configuration that is already stored. A theory row starts from a fresh registration and cannot show this. The sequence also runs in one direction only: a helper that kept the last non-zero setting would pass it. Setting zero once more and expecting DateTime.MinValue closes that gap.

Both hand-in tests need the demo managers and transceivers so that UpdateConfiguration has a store. Repeating those calls would be clumsy, and putting them in the constructor would change the setup of tests that do not need them. A small private method that registers them and returns the configuration service keeps the need local. xUnit builds a new instance of the class for each theory row, so the constructor's registration runs before each of them too.

The comment at the top of the file speaks of one hand-in test, which stops being true with two, so its wording has to follow. The reason it gives for sharing the ServiceLocator collection is unaffected, since the new tests live in the same class and work with the same global locator.

Some of the wider assertions rest on behaviour that the present test only describes in comments. The binding path and header rule is stated for every default column, and GetFieldInfo probably takes a plain int; both should be confirmed by running the class. If a column turns out to break the stated rule, that is a finding to settle in the column definitions or in the comment, and not a reason to go back to checking one sample.

@@ -2,10 +2,10 @@
  * Covers small type helpers that need the registered managers and services. These are: mapping
  * device error codes to exceptions, naming firmware kinds in the user's language, default list
  * columns, device-data encryption and the default hand-in date. The constructor registers managers
- * and services again for every test. The hand-in test also adds the demo managers and transceivers
- * so the configuration it writes can be stored and read back. Sharing the ServiceLocator
- * collection keeps it from running at the same time as other classes that replace the global
- * locator.
+ * and services again for every test case. The hand-in tests also add the demo managers and
+ * transceivers so the configuration they write can be stored and read back. Sharing the
+ * ServiceLocator collection keeps the class from running at the same time as other classes that
+ * replace the global locator.
  */
 using ElvoTor.AppFlow;
 using ElvoTor.CLIQApi.Exceptions.ACK;
@@ -31,6 +31,17 @@
     [Collection("ServiceLocator")]
     public class TypesTests
     {
+        // Hand-out moment, configured days and the hand-in moment they must give. The cases cross
+        // month ends, a short and a long February and a year end, and one has non-zero seconds.
+        public static TheoryData<DateTime, int, DateTime> HandInCases => new TheoryData<DateTime, int, DateTime>
+        {
+            { new DateTime(2024, 1, 31, 10, 0, 0), 1, new DateTime(2024, 2, 1, 10, 0, 0) },
+            { new DateTime(2024, 1, 31, 10, 0, 0), 29, new DateTime(2024, 2, 29, 10, 0, 0) },
+            { new DateTime(2024, 1, 31, 10, 0, 0), 30, new DateTime(2024, 3, 1, 10, 0, 0) },
+            { new DateTime(2023, 1, 31, 10, 0, 0), 30, new DateTime(2023, 3, 2, 10, 0, 0) },
+            { new DateTime(2023, 12, 31, 23, 59, 59), 1, new DateTime(2024, 1, 1, 23, 59, 59) }
+        };
+
         public TypesTests()
         {
             AppController appController = new AppController();
@@ -38,19 +49,30 @@
             appController.RegisterServices();
         }
 
-        [Fact]
-        public void DeviceErrorRaisesTheExceptionItsFieldNames()
-        {
-            // Success codes return without throwing. Two different out-of-memory codes map to the
-            // same exception type. A code with no dedicated exception raises the unknown-error
-            // exception, which carries the numeric code.
-            CLIQAPIError.OK.ThrowException();
-            CLIQAPIError.NoChange.ThrowException();
-
-            Assert.Throws<CLIQAPIACKCKeyOutOfMemoryException>(() => CLIQAPIError.ACKError_CKeyOutOfMemory.ThrowException());
-            Assert.Throws<CLIQAPIACKCKeyOutOfMemoryException>(() => CLIQAPIError.ACKError_OutOfMemory.ThrowException());
-            Assert.Throws<CLIQAPIACKInvalidIndexException>(() => CLIQAPIError.ACKError_InvalidIndex.ThrowException());
-
+        [Theory]
+        [InlineData(CLIQAPIError.OK)]
+        [InlineData(CLIQAPIError.NoChange)]
+        public void SuccessCodeReturnsWithoutThrowing(CLIQAPIError error)
+        {
+            // Any exception raised here fails the case.
+            error.ThrowException();
+        }
+
+        [Theory]
+        [InlineData(CLIQAPIError.ACKError_CKeyOutOfMemory, typeof(CLIQAPIACKCKeyOutOfMemoryException))]
+        [InlineData(CLIQAPIError.ACKError_OutOfMemory, typeof(CLIQAPIACKCKeyOutOfMemoryException))]
+        [InlineData(CLIQAPIError.ACKError_InvalidIndex, typeof(CLIQAPIACKInvalidIndexException))]
+        public void DeviceErrorRaisesTheExceptionItsFieldNames(CLIQAPIError error, Type expected)
+        {
+            // Two different out-of-memory codes map to the same exception type.
+            Assert.Throws(expected, () => error.ThrowException());
+        }
+
+        [Fact]
+        public void DeviceErrorWithoutItsOwnExceptionCarriesItsCode()
+        {
+            // A code with no dedicated exception raises the unknown-error exception, which carries
+            // the numeric code.
             var unknown = Assert.Throws<CLIQAPIUnknownErrorException>(() => CLIQAPIError.ReceivedChecksumError.ThrowException());
             Assert.Equal((int)CLIQAPIError.ReceivedChecksumError, unknown.ErrorCode);
         }
@@ -81,19 +103,40 @@
             // Every default key-list column is a KeyList_ enum member. Its binding path is the
             // member name without that prefix, and its header is the language entry for the full
             // member name.
-            Assert.All(keyColumns.Fields, column => Assert.StartsWith("KeyList_", column.Field.ToString()));
+            Assert.All(keyColumns.Fields, column =>
+            {
+                string member = column.Field.ToString();
+                Assert.StartsWith("KeyList_", member);
+                Assert.Equal(member.Substring("KeyList_".Length), column.BindingPath);
+                Assert.Equal(languageManager[member], column.Name);
+            });
             ColumnsInformation holder = keyColumns.Fields.Single(column => column.Field == Columns.KeyList_KeyHolderFirstName);
             Assert.Equal("KeyHolderFirstName", holder.BindingPath);
             Assert.Equal(languageManager["KeyList_KeyHolderFirstName"], holder.Name);
             // GetFieldInfo counts from one: index 1 gives Fields[0].
-            Assert.Equal(keyColumns.Fields[0], keyColumns.GetFieldInfo(1));
-
-            ColumnsInformation copy = columnsService.GetFieldInformation(ColumnsSection.KeyList, Columns.KeyList_KeyHolderFirstName);
+            for (int index = 1; index <= keyColumns.Fields.Count(); index++)
+            {
+                Assert.Equal(keyColumns.Fields[index - 1], keyColumns.GetFieldInfo(index));
+            }
+        }
+
+        [Fact]
+        public void LookedUpColumnIsAnEqualCopyOfTheDefault()
+        {
+            IColumnsService columnsService = ServiceLocator.Current.GetService<IColumnsService>();
+            columnsService.Initialize();
+            ColumnsDataModel keyColumns = columnsService.GetDefaultColumnsByCollection(ColumnsSection.KeyList);
+
             // GetFieldInformation returns an equal copy, not the stored instance, so editing the
             // result leaves the defaults untouched. Asking for a column from another section gives
             // null.
-            Assert.NotSame(holder, copy);
-            Assert.Equal(holder, copy);
+            Assert.NotEmpty(keyColumns.Fields);
+            Assert.All(keyColumns.Fields, stored =>
+            {
+                ColumnsInformation copy = columnsService.GetFieldInformation(ColumnsSection.KeyList, stored.Field);
+                Assert.NotSame(stored, copy);
+                Assert.Equal(stored, copy);
+            });
             Assert.Null(columnsService.GetFieldInformation(ColumnsSection.KeyList, Columns.CylinderList_Name));
         }
 
@@ -127,15 +170,32 @@
             }
         }
 
-        [Fact]
-        public void DefaultHandInDateFollowsTheConfiguredDays()
+        private static IConfigurationService RegisterConfigurationStore()
         {
             // Demo managers and transceivers are added so UpdateConfiguration has a store for the
             // hand-in days that the date helper then follows.
             AppController appController = new AppController();
             appController.RegisterDemoModeManagers();
             appController.RegisterDemoModeTransceivers();
-            IConfigurationService configurationService = ServiceLocator.Current.GetService<IConfigurationService>();
+            return ServiceLocator.Current.GetService<IConfigurationService>();
+        }
+
+        [Theory]
+        [MemberData(nameof(HandInCases))]
+        public void DefaultHandInDateCountsCalendarDays(DateTime handOut, int days, DateTime expected)
+        {
+            IConfigurationService configurationService = RegisterConfigurationStore();
+            Configuration configuration = new Configuration();
+            configuration.DateTimeSettings.HandInDefaultDays = days;
+            configurationService.UpdateConfiguration(configuration);
+
+            Assert.Equal(expected, new HandInDateTimeUtils().GetDefaultHandInDateTime(handOut));
+        }
+
+        [Fact]
+        public void DefaultHandInDateFollowsTheConfiguredDays()
+        {
+            IConfigurationService configurationService = RegisterConfigurationStore();
             DateTime handOut = new DateTime(2024, 1, 31, 10, 0, 0);
 
             Configuration configuration = new Configuration();
@@ -150,6 +210,11 @@
             // Adding 30 days to the last day of January in a leap year crosses a 29-day February,
             // lands on the first of March, and keeps the 10:00 time of day.
             Assert.Equal(new DateTime(2024, 3, 1, 10, 0, 0), new HandInDateTimeUtils().GetDefaultHandInDateTime(handOut));
+
+            configuration.DateTimeSettings.HandInDefaultDays = 0;
+            configurationService.UpdateConfiguration(configuration);
+            // Going back to zero removes the default again; the earlier 30 days must not linger.
+            Assert.Equal(DateTime.MinValue, new HandInDateTimeUtils().GetDefaultHandInDateTime(handOut));
         }
     }
 }
